Broadcast_Chat sends a gain message even when the way has no source text for the chat type, such as Evolution with an item. It also sends a negative id when the reward id is too large for an int. It should refuse both and leave a warning that says why.

After the switch over way, Broadcast_Chat always goes on to NetManager.sm_Instance.Chat. Some ways only fill chat_string for one chat type: Evolution, Compose and SpecialCompose only for GainCard, and Make only for GainItem. Any enum value the switch does not list also leaves chat_string empty. In those cases the message still goes out with an empty source text, and nothing tells anyone that the combination was unsupported. The id has a similar problem. The trailing comment says get_id is cast from uint to int. For an id above int.MaxValue that unchecked cast silently produces a negative number, and that number is sent to the server as though it were valid.

A default case in the switch could warn about unknown ways. It would miss the real gap, though, which is the known ways that have no text for one of the two types. One check on chat_string after the switch covers every way and every type at once, and it needs no change to each case. Adventrue always produces a non-empty string because of the "chapter-slot" suffix, so it is never rejected. For the id, I compare get_id against int.MaxValue before the cast. This keeps the value sent for every id in range unchanged, and the comment about the cast stays true because of that guard. Both failures use Debug.LogWarning and return, which matches the file's quiet style of bailing out early, and UnityEngine is already imported.

The doc comment currently says the message is still sent when there is no text. That becomes false, so it has to describe the new refusal. The array overload calls this method per reward, so a rejected reward just skips its message and the loop carries on. The LotteryItem with GainItem call from the session script has text and still sends as before.

Take Evolution with GainItem and id 5001. Today that calls Chat with an empty string and 5001. With the new check it sends nothing and warns "Broadcast_Chat: no source text for way Evolution and chat type GainItem, id 5001 not sent". Take Shop with GainCard and id 3000000000. Today it sends -1294967296; with the new check it warns and sends nothing. A test should pin both cases and also confirm that Shop with GainItem and a small id still reaches Chat unchanged.

@@ -430,7 +430,8 @@
     /// Only GainCard and GainItem are sent. way picks the localized source text, and for Adventrue
     /// that text is the label followed by chapter-slot, e.g. chapter 3 slot 7 gives the label plus
     /// "3-7", or "0-0" when no stage data exists. Where a way has no text for the given type, such
-    /// as Evolution with GainItem, chat_string stays empty and the message is still sent.
+    /// as Evolution with GainItem, or get_id does not fit in an int, nothing is sent and a warning
+    /// names the way, the chat type and the id.
     /// </summary>
     public static void Broadcast_Chat(NBroadcastChatWay way, NChatType chat_type, uint get_id)
     {
@@ -555,8 +556,20 @@
 			break;
         }
 
+        if(string.IsNullOrEmpty(chat_string))
+        {
+            Debug.LogWarning(string.Format("Broadcast_Chat: no source text for way {0} and chat type {1}, id {2} not sent", way, chat_type, get_id));
+            return;
+        }
+
+        if(get_id > int.MaxValue)
+        {
+            Debug.LogWarning(string.Format("Broadcast_Chat: id {0} does not fit in an int, way {1} and chat type {2} not sent", get_id, way, chat_type));
+            return;
+        }
+
         // Nick name and session key fall back to empty strings; the message goes out only when
-        // NetManager exists, with get_id cast from uint to int.
+        // NetManager exists, with get_id cast from uint to int, which the check above keeps in range.
         string nick_name    = string.Empty;
         string session_key  = string.Empty;
 
